When no signal protects a block's exit, the verdict comes from a look one block ahead, and that look is laxer than the rules used elsewhere. It reports a clear path although the next block's own exit end is locked, counts one-way track that only leads into the next block as a way out, and ignores an onward signal whose aspect reads unknown. It also gives up as soon as the next block has several ways on, even if all stop or all are open. The look-ahead should respect these conditions, so that clear can be trusted. Reason texts stay unchanged.

When the exit walk ends at the next block with no signal in between, Verdict has nothing to read at the exit itself and lets the next block decide. It looks at that block's other edges, takes the single one it expects to find, asks BaseOf for the way beyond it, and answers approach, unknown or clear. The idea is sound: a train with no signal in front of it should hear about a stop one block early. The trouble is that this section has its own, shorter list of conditions.

The most serious gap is the exit end lock. For the block being judged, Verdict looks up the end name, asks BlockEndLockProtocol.Position for the "Exit" slot and returns stop with exit_block_end_locked when the slot is present. The look-ahead checks the non-exit flag, a missing fact, the next block's Locks and the decided way, but never its EndLocks. So two neighbouring blocks can contradict each other within one run.

Take block A leading into block B with no signal, where B is entered by End1 and its EndLocks hold the exit position of End2. Everything beyond B is free. Today the one remaining edge passes ExitAllowed, the fact is there, Locks is empty, the onward base has no verdict, and A gets clear with exit_path_clear. B's own End2 reads stop. With the lock included, A gets approach with next_block_exit_stop, which is what a train entering B needs to know.

The second gap is direction. Walk only continues along edges that are bidirectional or have the current node as their source. The look-ahead filters on nothing but the edge it entered by. If B has one other edge and that edge is one-way into B, the look-ahead follows it against its direction and can end at clear. If B has a proper way out plus such an inbound edge, the count is two and the answer is unknown, although only one way really leads on.

Third, the onward signal. The present code compares its aspect with stop and afterwards only asks whether an indication exists at all. An indication that is present but whose aspect FromSignal reads as unknown passes both tests and ends in clear. FromSignal probably does give unknown for an aspect it does not recognise, and that mapping still has to be checked. Either way, an unknown reading should not be treated as better than a missing one.

Fourth, more than one remaining edge is an immediate unknown. That is overly pessimistic when the answers agree. If B has two ways on and both are stopped, the train stops in B whichever it takes, so approach is already certain. If both are open, clear is equally certain. Only when the answers differ, or one of them is itself unknown, does the result depend on something this look cannot settle.

I could patch the missing conditions into the existing chain, but that keeps two lists that have to be maintained in step, which is how the gaps arose. I prefer to put each shared rule in one place: EndLocked for the lock slot, SignalReading for an aspect or its absence, and WaysOn for the edges a train may continue along. Verdict, Decide and Walk then use the same readings as the look-ahead.

Another tempting route is to call Verdict recursively for the next block. I reject it, because Verdict itself looks ahead when there is no signal, so an unsignalled line would be followed block after block, and a loop of such blocks would never finish. It would also turn approach further along into a question this answer does not ask. The look stays exactly one block deep: LeavesBy goes through BaseOf and a signal reading, and never calls Verdict or Ahead.

For the answer per way I use a nullable bool: true for open, false for stopped, null for not known. Combining them is then short. If every answer is false the result is approach; if every answer is true it is clear; anything else is unknown. An empty set satisfies the first test, so a next block with no way out still yields approach with next_block_exit_stop, as it does now.

The order inside LeavesBy matters. Today a stop aspect on the onward signal wins over an onward way that is merely unknown, because the signal is tested first. I keep that: the non-exit flag and the lock, then a decided stop, then a stop aspect, and only then either kind of unknown. With the onward base at unknown and its signal at stop, a single way gives approach under both the present and the new order.

A missing fact for the next block yields approach today when there is one way on. I move that test ahead of the ways, since without facts none of them can be relied on. For one way nothing changes; for several, the answer becomes approach where it was unknown. The dark check stays in front of it, so next_block_dark keeps its precedence.

The separate test of the next block's Locks can go. Decide already returns stop with next_block_locked for a locked next block, and Verdict hands back any decided verdict before it reaches the look-ahead. While there I fold the entry lock check in Decide onto EndLocked with the "Entry" side. The conditions and the two reasons there remain as they are; only the nesting becomes flatter.

Cost is not a worry. Several ways mean one BaseOf per way, each of which is memoised for the pass and so shared with the next block's own observation. The way a pass is built, from the plan, the inputs and the turnouts, does not change, and no new verdict or reason text appears. What does change for a consumer of the results is that some clear answers become approach or unknown, and some unknown ones become approach or clear.

Tests should pin each gap on an unsignalled A to B: an exit lock on B's far end gives approach; the same lock on the entered end leaves A's answer to the far end alone; a lone inbound one-way edge gives approach; one way out beside an inbound edge is judged on the way out. With two real ways, stop and stop gives approach, open and open gives clear, open and stop gives unknown. An onward signal with no indication must stay unknown, and one at stop beyond an otherwise unknown way must stay approach.

@@ -3,8 +3,9 @@
  * the block's ordered ends from the plan, and BaseOf works out each end in two steps: Walk follows
  * the graph from the end, then Decide applies the stops from topology, the next block and the exit
  * signal. Each result is cached per block and edge. Verdict turns that cached base into the final
- * answer, from the signal aspect or, with no signal, by looking one block further ahead through
- * the same cache. Only the memo is written; the plan, the run's Inputs and the turnout map are
+ * answer, from the signal aspect or, with no signal, from the ways on out of the next block: Ahead
+ * judges each of them through the same cache and combines the answers. Only the memo is written;
+ * the plan, the run's Inputs and the turnout map are
  * only read.
  */
 using System;
@@ -141,6 +142,18 @@
         }
 
         /// <summary>
+        /// True when the block's fact holds the lock slot for this edge's end on the given side,
+        /// "Entry" or "Exit". The slot is found by end name, so an edge with no name is never
+        /// locked.
+        /// </summary>
+        private bool EndLocked(
+            OrganizationSimulationAutomationBlockFact fact, Guid block, Guid? edge, string side)
+        {
+            return EndName(block, edge) is { } name
+                   && fact.EndLocks.Contains(BlockEndLockProtocol.Position(name, side));
+        }
+
+        /// <summary>
         /// True when some route entered at this signal is among the run's locked routes; a signal
         /// with no routes gives false.
         /// </summary>
@@ -151,18 +164,25 @@
         }
 
         /// <summary>
+        /// The verdict and reason a signal's aspect gives; a missing indication reads unknown.
+        /// </summary>
+        private (string Verdict, string Reason) SignalReading(Guid signal)
+        {
+            return facts.Signals.TryGetValue(signal, out var indication)
+                ? NativeBlockExitVerdicts.FromSignal(indication.Aspect)
+                : ("unknown", "exit_signal_unknown");
+        }
+
+        /// <summary>
         /// The order of checks sets precedence: block lock, exit end lock, the walk's own decided
-        /// stop or unknown, the exit signal's aspect, then the next block. The first one that
-        /// applies wins.
+        /// stop or unknown, the exit signal's aspect, then the ways on out of the next block. The
+        /// first one that applies wins.
         /// </summary>
         private (string Verdict, string Reason) Verdict(Guid block, End end, Base? value)
         {
             if (!facts.BlockFacts[block].Locks.IsDefaultOrEmpty)
                 return ("stop", "block_locked");
-            // The end lock is found by end name, so an edge with no name here skips this check.
-            if (EndName(block, end.EdgeId) is { } endName
-                && facts.BlockFacts[block].EndLocks.Contains(
-                    BlockEndLockProtocol.Position(endName, "Exit")))
+            if (EndLocked(facts.BlockFacts[block], block, end.EdgeId, "Exit"))
                 return ("stop", "exit_block_end_locked");
             if (value is not { } way)
                 return end.IsEndOfTrack
@@ -173,51 +193,37 @@
                 return (way.Verdict, way.Reason!);
 
             if (way.Way.Signal is { } protectedSignal)
-            {
-                // A missing indication reads unknown.
-                return facts.Signals.TryGetValue(protectedSignal, out var indication)
-                    ? NativeBlockExitVerdicts.FromSignal(indication.Aspect)
-                    : ("unknown", "exit_signal_unknown");
-            }
+                return SignalReading(protectedSignal);
 
             // The walk ended at the next block with no protecting signal:
             // the next block decides.
-            if (plan.Dark.Contains(way.Way.NextBlock))
+            return Ahead(way.Way);
+        }
+
+        /// <summary>
+        /// Looks exactly one block ahead and judges every way on out of the next block. Ways that
+        /// agree settle the answer whichever of them the train takes: all stopped gives approach,
+        /// all open gives clear. Example: two ways on, one open and one stopped, give unknown.
+        /// Decide has already stopped the exit when the next block itself is locked.
+        /// </summary>
+        private (string Verdict, string Reason) Ahead(Way way)
+        {
+            var next = way.NextBlock;
+            if (plan.Dark.Contains(next))
                 return ("approach", "next_block_dark");
-
-            // Looks one block ahead, at the next block's edges other than the one the walk entered
-            // by. Example: a next block with edges A (entered) and B gives [B], and the checks
-            // continue along B. Zero edges means the train cannot leave, so approach; two or more
-            // leave the onward way open, so unknown.
-            var nextEdges = plan.Incident.GetValueOrDefault(way.Way.NextBlock, ImmutableArray<RuntimeGraphEdge>.Empty)
-                .Where(edge => edge.Id != way.Way.EnteredBy).ToArray();
-            if (nextEdges.Length == 0)
+            // Without facts no way out of the next block can be relied on.
+            if (!facts.BlockFacts.TryGetValue(next, out var fact))
                 return ("approach", "next_block_exit_stop");
-            if (nextEdges.Length > 1)
-                return ("unknown", "next_block_exit_unknown");
-
-            // If that onward edge is a non-exit end of the next block, the train must stop there,
-            // so approach.
-            if (!ExitAllowed(way.Way.NextBlock, nextEdges[0].Id))
+
+            var answers = WaysOn(next, way.EnteredBy)
+                .Select(edge => LeavesBy(next, edge.Id, fact))
+                .ToArray();
+            // Also holds with no way on at all: the train cannot leave the next block.
+            if (answers.All(open => open == false))
                 return ("approach", "next_block_exit_stop");
-            // Goes through the shared memo. Only one extra BaseOf is made here, because Walk and
-            // Decide never call Verdict.
-            var nextWay = BaseOf(way.Way.NextBlock, nextEdges[0].Id);
-            // A missing fact, a lock on the next block or a stop decided for its onward way all
-            // mean stopping in the next block, hence approach.
-            if (!facts.BlockFacts.TryGetValue(way.Way.NextBlock, out var nextFact)
-                || !nextFact.Locks.IsDefaultOrEmpty || nextWay.Verdict == "stop")
-                return ("approach", "next_block_exit_stop");
-            if (nextWay.Way.Signal is { } nextSignal
-                && facts.Signals.TryGetValue(nextSignal, out var nextIndication)
-                && FromSignal(nextIndication.Aspect).Verdict == "stop")
-                return ("approach", "next_block_exit_stop");
-            // An unknown onward way, or an onward signal with no indication, leaves the answer
-            // unknown; only past all these is the path clear.
-            if (nextWay.Verdict == "unknown"
-                || (nextWay.Way.Signal is { } nextSignal2 && !facts.Signals.ContainsKey(nextSignal2)))
-                return ("unknown", "next_block_exit_unknown");
-            return ("clear", "exit_path_clear");
+            if (answers.All(open => open == true))
+                return ("clear", "exit_path_clear");
+            return ("unknown", "next_block_exit_unknown");
         }
 
         /// <summary>
@@ -230,6 +236,26 @@
             return plan.Ends.TryGetValue(block, out var ends)
                 ? ends.End1.EdgeId == edge ? ends.End1.IsExit : ends.End2.EdgeId != edge || ends.End2.IsExit
                 : true;
+        }
+
+        /// <summary>
+        /// Whether a train in the block could leave it by this edge: true when the way is open,
+        /// false when it must stop in the block, null when that is not known. It never calls
+        /// Verdict or Ahead, so the look-ahead cannot run on from block to block.
+        /// </summary>
+        private bool? LeavesBy(Guid block, Guid edge, OrganizationSimulationAutomationBlockFact fact)
+        {
+            if (!ExitAllowed(block, edge) || EndLocked(fact, block, edge, "Exit"))
+                return false;
+            // Goes through the shared memo.
+            var way = BaseOf(block, edge);
+            var aspect = way.Way.Signal is { } signal ? SignalReading(signal).Verdict : null;
+            // A stop from either source wins over an unknown from the other.
+            if (way.Verdict == "stop" || aspect == "stop")
+                return false;
+            if (way.Verdict == "unknown" || aspect == "unknown")
+                return null;
+            return true;
         }
 
         /// <summary>
@@ -291,15 +317,10 @@
                 // With no reading, IsKnown is false, so the check below that needs IsKnown never
                 // uses the default IsThrown.
                 var nextFacts = facts.Blocks.TryGetValue(nextBlock, out var value) ? value : (IsKnown: false, IsThrown: true);
-                if (nextFact is not null
-                    && !nextFact.Locks.IsDefaultOrEmpty)
+                if (nextFact is not null && !nextFact.Locks.IsDefaultOrEmpty)
                     return Stop("next_block_locked", way);
-                if (nextFact is not null)
-                {
-                    if (EndName(nextBlock, way.EnteredBy) is { } entry
-                        && nextFact.EndLocks.Contains(BlockEndLockProtocol.Position(entry, "Entry")))
-                        return Stop("next_block_entry_locked", way);
-                }
+                if (nextFact is not null && EndLocked(nextFact, nextBlock, way.EnteredBy, "Entry"))
+                    return Stop("next_block_entry_locked", way);
                 if (plan.OutOfService.Contains(nextBlock))
                     return Stop("next_block_out_of_service", way);
                 // Example: a next block read as known and thrown, reserved only by our train, is
@@ -373,11 +394,7 @@
                 // first edges exclude the arriving edge is picked.
                 if (signal is null && current.Kind == RuntimeGraphNodeKind.Signal)
                     signal = Facing(node, entering.Id, away: true);
-                // The onward candidates are every other edge at the node that is bidirectional or
-                // leaves it. A directed edge pointing into the node is excluded.
-                var candidates = plan.Incident.GetValueOrDefault(node, ImmutableArray<RuntimeGraphEdge>.Empty)
-                    .Where(row => row.Id != entering.Id && (row.IsBidirectional || row.SourceNodeId == node))
-                    .ToArray();
+                var candidates = WaysOn(node, entering.Id);
                 RuntimeGraphEdge next;
                 if (current.Kind == RuntimeGraphNodeKind.Junction)
                 {
@@ -430,6 +447,18 @@
         }
 
         /// <summary>
+        /// The edges a train may continue along from a node: every edge other than the one it
+        /// entered by that is bidirectional or leaves the node. A directed edge pointing into the
+        /// node is excluded.
+        /// </summary>
+        private RuntimeGraphEdge[] WaysOn(Guid node, Guid? enteredBy)
+        {
+            return plan.Incident.GetValueOrDefault(node, ImmutableArray<RuntimeGraphEdge>.Empty)
+                .Where(row => row.Id != enteredBy && (row.IsBidirectional || row.SourceNodeId == node))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the first signal at the node, in plan order, whose first-edge set contains the
         /// edge (with away, does not contain it). Signals with no bound edges are skipped.
         /// </summary>
